When a second party invite arrives while the invite popup is open, it overwrites the first: the countdown and the accept and cancel buttons switch to the new sender, while the nick and avatar can still show the old one. Players may answer the wrong person, and the first invite is lost.

The invite on display should stay until it is answered or runs out, with later ones following in arrival order and expired ones skipped. A renewed invite should replace the same sender's earlier one. Accepting or closing drops the rest unanswered. With nothing waiting, an expired invite stays up as today.

The popup holds exactly one invite, in partyInviteModel, and SetPartyInviteModel assigns to it unconditionally. That is fine while the popup is closed, because OnInAnimationStart then reads the model and fills the labels. It is not fine while the popup is open, because nothing in the setter touches the labels.

The parts of the popup read the model at different moments. The nick is written once, in OnInAnimationStart. RefreshTimeLeft reads partyInviteModel.endDate again on every pass, roughly every 0.1 seconds, and OnCancelButtonClick reads the sender at the moment of the click. A replaced model therefore reaches the countdown and the buttons at once, but not the name on screen.

Take invite A ending at 12:00:30 and invite B ending at 12:00:40, with B arriving at 12:00:10 while A is shown. Under the present lines the model becomes B, the nick still reads A, and the time left jumps from 20 seconds to 30. A click on cancel passes B's sender to RejectPartyInvite. A gets no answer and can no longer be reached from the popup.

ChatCommandController fetches this popup through GetMenu, and it probably sets the model and then shows the menu for each incoming invite. Whether showing an already visible popup runs OnInAnimationStart again still has to be checked. If it does, the labels catch up with B, but A is still lost. So repainting the labels in the setter would cure only half of the problem: the mismatch would go, the lost invite would not.

Refusing a new invite while one is displayed is the mirror image and loses B instead of A. Having the caller hold back invites would also work, but the popup is the one that knows when an invite is answered or has run out. I keep the waiting invites here, in a plain list, so the caller can go on calling the same method in the same way.

With that, SetPartyInviteModel has two modes. If the popup is not visible, or has no model, it assigns as it does now, so the ordinary first invite takes the same path. If an invite is on display, the new one joins the end of the list and partyInviteModel keeps its value. That is a difference a caller can notice: reading the property straight after setting it during display may return the earlier invite.

In the same example, B now waits. The popup keeps showing A with 20 seconds left, and the nick, countdown and buttons all agree. If the player cancels at 12:00:15, A's sender is rejected, then B is taken from the list, the labels are filled for B and the countdown starts at 25 seconds. Only when nothing usable is waiting does cancel go on to Hide.

Running out of time has to move things along too, otherwise an ignored invite would block everyone behind it. When the countdown loop ends, the coroutine asks for the next invite, and if there is one it fills the labels and carries on with the new end date. If there is none it finishes, and the expired invite stays on screen as it does today. I leave that last part alone on purpose, since closing the popup by itself is a separate decision.

It matters that the coroutine continues in its own loop and does not start a fresh copy of itself. StartCoroutine runs the body up to the first yield before it returns. If an already expired invite led to a nested start there, the outer assignment would then overwrite _refreshTimeLeftCoroutine with the finished one, and the live countdown could no longer be stopped. Looping inside a single coroutine avoids that. The button and setter paths run outside it, so they can safely stop and restart.

Invites can also expire while they wait. Suppose A ends at 12:00:30 and B, waiting behind it, ends at 12:00:20. When A runs out, B is already ten seconds past its end, so it is dropped and never shown. The check uses server time with the same greater-than-zero condition as the countdown, so an invite with exactly zero left counts as expired in both places. The opposite case needs care as well: if the displayed invite has already run out and its coroutine has finished, a new arrival must be shown at once, because nothing is left running to pick it up.

A sender may invite again before the first invite is answered. Queuing both would ask the player the same question twice, so a renewed invite replaces the earlier one, either on display or in its existing place in the list. I match on friendModel and commandType, so a different kind of command from the same friend is kept apart. This relies on the same friend probably being represented by the same instance. If it is not, the outcome is an extra question, not a lost invite.

Closing the popup needs a rule for the remainder. OnOutAnimationStart already resets the model, so it is the natural place to empty the list as well, and that covers accepting, which hides the popup. I do not send rejections for the dropped invites: the player never declined them, and today an overwritten invite gets no answer either. They simply run out on their own end dates.

One trade-off is worth stating. Since cancel can now leave the popup open, a quick double click may decline the next invite too, where previously the isVisible check probably swallowed the second click. Likewise, a swap on expiry can happen just under the pointer. Closing and reopening the popup between invites would soften this, but OnOutAnimationStart clears the state, so that would mean carrying the list across a hide. I prefer the simpler flow in one open popup.

Tests should pin down that a second invite leaves partyInviteModel and the nick on the first sender, and that cancelling rejects the first sender and then displays the second. They should also cover a waiting invite that expires before its turn, an arrival after the displayed one has run out, a renewed invite from the same sender appearing only once, and the list being empty after the out-animation. A single invite, from show to cancel, should still end with the popup hidden.

@@ -2,10 +2,12 @@
  * Shows a popup for one incoming party invite, with the sender's nick and avatar, a subtitle and a
  * countdown to the invite's end date measured against server time. The caller must call
  * SetPartyInviteModel before the in-animation starts, because OnInAnimationStart reads that model
- * to fill the labels and start the countdown coroutine. Accept and cancel send the answer through
- * the chat command controller and then hide the popup. On accept the sender goes into the play
- * menu's team slots, or the play menu is opened as the main menu. The out-animation clears the
- * model and stops the countdown.
+ * to fill the labels and start the countdown coroutine. Invites set while another one is on display
+ * wait their turn and are shown in arrival order. Accept and cancel send the answer through the chat
+ * command controller. Cancel, or the end of the countdown, moves on to the next waiting invite that
+ * has not expired; cancel hides the popup if there is none. Accept always hides the popup, and the
+ * sender goes into the play menu's team slots, or the play menu is opened as the main menu. The
+ * out-animation clears the model and the waiting invites and stops the countdown.
  */
 using System;
 using System.Collections;
@@ -49,21 +51,77 @@
 
         private Coroutine _refreshTimeLeftCoroutine;
 
+        // Invites that arrived while another one was on display, oldest first.
+        private readonly List<PartyInviteModel> _waitingInvites = new List<PartyInviteModel>();
+
         /// <summary>
-        /// Set before showing and reset to null in OnOutAnimationStart, so the click handlers and
-        /// the countdown are only valid while the popup is shown.
+        /// The invite on display. Set before showing and reset to null in OnOutAnimationStart, so
+        /// the click handlers and the countdown are only valid while the popup is shown.
         /// </summary>
         public PartyInviteModel partyInviteModel { get; private set; }
 
+        /// <summary>
+        /// Sets the invite to show. While another invite is on display the new one waits behind it,
+        /// unless it renews an invite from the same sender, which it then replaces.
+        /// </summary>
         public void SetPartyInviteModel(PartyInviteModel newPartyInviteModel)
         {
-            partyInviteModel = newPartyInviteModel;
+            if (!isVisible || partyInviteModel == null)
+            {
+                partyInviteModel = newPartyInviteModel;
+                return;
+            }
+
+            if (IsSameInvite(partyInviteModel, newPartyInviteModel))
+            {
+                partyInviteModel = newPartyInviteModel;
+                ShowCurrentInvite();
+                return;
+            }
+
+            int waitingIndex = _waitingInvites.FindIndex(invite => IsSameInvite(invite, newPartyInviteModel));
+            if (waitingIndex >= 0)
+            {
+                _waitingInvites[waitingIndex] = newPartyInviteModel;
+            }
+            else
+            {
+                _waitingInvites.Add(newPartyInviteModel);
+            }
+
+            // The countdown of an expired invite has already finished, so nothing else would move
+            // on to the new one.
+            if (GetTimeLeft(partyInviteModel).TotalSeconds <= 0 && TakeNextInvite())
+            {
+                ShowCurrentInvite();
+            }
+        }
+
+        private static bool IsSameInvite(PartyInviteModel first, PartyInviteModel second)
+        {
+            return first.commandType == second.commandType
+                   && first.senderPlayerModel.friendModel == second.senderPlayerModel.friendModel;
         }
 
         public void OnInAnimationStart()
         {
             SoundData.UISound("event:/Sound/UI/ui_popup_open");
 
+            ShowCurrentInvite();
+        }
+
+        private void ShowCurrentInvite()
+        {
+            FillInviteLabels();
+
+            // Stopping first means a repeated show never leaves two coroutines writing the same
+            // label.
+            StopRefreshTimeLeftCoroutine();
+            _refreshTimeLeftCoroutine = StartCoroutine(RefreshTimeLeft());
+        }
+
+        private void FillInviteLabels()
+        {
             Friend friend = partyInviteModel.senderPlayerModel.friendModel;
             playerNameLabel.text = friend.Nick;
 
@@ -76,11 +134,6 @@
                     OnNewPartyInvite();
                     break;
             }
-
-            // Stopping first means a repeated show never leaves two coroutines writing the same
-            // label.
-            StopRefreshTimeLeftCoroutine();
-            _refreshTimeLeftCoroutine = StartCoroutine(RefreshTimeLeft());
         }
 
         private void OnNewPartyInvite()
@@ -94,6 +147,8 @@
         public void OnOutAnimationStart()
         {
             partyInviteModel = null;
+            // Invites still waiting are dropped without an answer and run out on their own.
+            _waitingInvites.Clear();
             StopRefreshTimeLeftCoroutine();
             // If the next invite has already expired when shown, RefreshTimeLeft's loop never
             // runs, so this "0s" is what stays visible.
@@ -151,24 +206,68 @@
 
             PartyPlayerModel partyPlayerModel = partyInviteModel.senderPlayerModel;
             _chatCommandController.RejectPartyInvite(partyPlayerModel);
+
+            if (TakeNextInvite())
+            {
+                ShowCurrentInvite();
+                return;
+            }
+
             Hide();
         }
 
+        private TimeSpan GetTimeLeft(PartyInviteModel invite)
+        {
+            return invite.endDate.Subtract(_serverTimeController.GetServerTime());
+        }
+
+        /// <summary>
+        /// Makes the oldest waiting invite that has not expired the current one and drops the
+        /// expired ones before it. Returns false and keeps the current invite if there is none.
+        /// </summary>
+        private bool TakeNextInvite()
+        {
+            while (_waitingInvites.Count > 0)
+            {
+                PartyInviteModel nextInvite = _waitingInvites[0];
+                _waitingInvites.RemoveAt(0);
+                if (GetTimeLeft(nextInvite).TotalSeconds > 0)
+                {
+                    partyInviteModel = nextInvite;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private IEnumerator RefreshTimeLeft()
         {
-            // Remaining time is recomputed from server time on each pass, not counted down
-            // locally; for example, with 30s left the label is rewritten about every 0.1s until
-            // the difference drops to zero or below.
-            TimeSpan timeLeft = partyInviteModel.endDate.Subtract(_serverTimeController.GetServerTime());
-            while (timeLeft.TotalSeconds > 0)
-            {
-                timeLeftLabel.text = timeLeft.ToShortReadableTime();
-
-                // WaitForSeconds uses scaled game time, so the refresh rate follows Time.timeScale
-                // while the value itself follows the server clock.
-                yield return new WaitForSeconds(.1f);
-
-                timeLeft = partyInviteModel.endDate.Subtract(_serverTimeController.GetServerTime());
+            while (true)
+            {
+                // Remaining time is recomputed from server time on each pass, not counted down
+                // locally; for example, with 30s left the label is rewritten about every 0.1s until
+                // the difference drops to zero or below.
+                TimeSpan timeLeft = GetTimeLeft(partyInviteModel);
+                while (timeLeft.TotalSeconds > 0)
+                {
+                    timeLeftLabel.text = timeLeft.ToShortReadableTime();
+
+                    // WaitForSeconds uses scaled game time, so the refresh rate follows
+                    // Time.timeScale while the value itself follows the server clock.
+                    yield return new WaitForSeconds(.1f);
+
+                    timeLeft = GetTimeLeft(partyInviteModel);
+                }
+
+                if (!TakeNextInvite())
+                {
+                    yield break;
+                }
+
+                // Carrying on in this coroutine, not starting another, keeps
+                // _refreshTimeLeftCoroutine pointing at the one that is running.
+                FillInviteLabels();
             }
         }
     }
